The wind mushroom can hurt monsters when its wind is not blowing. If a damage pulse becomes ready and no monster is touching it, that pulse stays pending through the rest period and even after the mushroom is sealed, so the next monster to walk in takes a hit from a mushroom that looks inactive. Pulse timing also leaks from one attack phase into the next, so the first pulse comes at uneven moments. Damage should land only during an active attack phase, and every phase should count its pulses from zero, with no pulse sounding as the phase ends.

The damage here depends on a latch. While `_state` is `Attacking`, `_subtime` accumulates, and once it passes 2.0 the pulse sound plays and `_subState` becomes `Attack`. `OnTriggerStay2D` then tests only `_subState`. The comment on the field says outright that only a hit or the `Awake` state moves it away from `Attack`. Neither the `Delay` nor the `Seal` branch touches it: both switch off `_Gravity` and `_Wind` and leave the latch as it was. A pulse that finds no monster is therefore never cancelled, only postponed.

Take `_attacktime` at its default of 10 and, for easy arithmetic, a constant `Time.deltaTime` of 0.25. Pulses arm at 2.25, 4.5, 6.75 and 9.0 seconds into the first phase, which ends at 10.25. If nobody is in the trigger after 9.0, `_subState` is still `Attack` when the wind goes off, and a monster on `Ground_MonsterLayer` that wanders in during the rest is hit with no wind. Sealing the mushroom after 9.0 gives the same result, which is worse, because a sealed mushroom should be harmless for as long as it stays sealed.

The same example exposes the timer problem. At 10.25 `_subtime` holds 1.25, and nothing clears it, as the comment in the `Attacking` branch admits. In the next phase it passes 2.0 after only 1.0 second, so that phase pulses at 1.0, 3.25, 5.5, 7.75 and 10.0: five pulses where the first phase had four. With the timer cleared when the wind stops, each phase that starts from there pulses at 2.25, 4.5, 6.75 and 9.0. That is slightly less damage over a long game than today, but it is consistent.

The natural place for both resets is the moment the wind stops, and that happens in two branches with the same pair of calls. I put those calls into one small private method, `_StopWind`, together with disarming the latch and zeroing `_subtime`, and call it from `Delay` and `Seal`. Resetting at the start of an attack instead would fix the timer but leave the pending hit alive through the whole rest, and a sealed mushroom would never reach that reset. For the disarmed value I use `Idle`, which the field's comment already gives as what `Awake` sets.

Disarming alone still leaves a short gap. `_state` can already be `Delay` or `Seal` before the next `Update` runs the matching branch, and a physics step in between can call `OnTriggerStay2D` with the latch armed. So the trigger also requires `_state` to be `Attacking`. That check would not be enough by itself either: an old latch would survive the rest and fire at the first contact of the next phase, before any pulse has sounded. The two measures cover different moments, so I want both.

The stricter trigger makes the order inside `Attacking` matter. Today the pulse check comes before the phase-end check, so with `_attacktime` at 8.9 in the example, the frame at 9.0 plays the pulse sound, arms the latch and moves to `Delay` all at once. With the new condition that pulse could never hit, and the player would hear a strike that does nothing. I check the end of the phase first and arm a pulse only otherwise, so that last-frame pulse is dropped along with its sound.

One consequence needs to be known by whoever tunes the object. `_attacktime` is public, so it is probably set per prefab. A value under two seconds gets an occasional pulse today purely through carried-over time; once each phase counts from zero it gets none. I think that is what the two-second interval means, but the prefabs still have to be checked for such a value. The stage board refers to this class only by type, and no public member changes its name or signature, so that code is unaffected.

A test should arm a pulse with nothing in the trigger, let the phase end, bring a monster in during the rest and expect no damage, then repeat that with the mushroom sealed. It should also run two phases in a row and expect the first pulse at the same offset in both, and confirm that a monster in contact during `Attacking` is still hit once per pulse. Finally, a pulse that falls due on the closing frame should neither sound nor arm the latch.

@@ -15,8 +15,9 @@
     public GameObject _Wind;
     /// <summary>
     /// This is the damage latch read by OnTriggerStay2D. Attack means the next monster contact
-    /// deals a hit, and any other value means no hit is pending. Only a hit (setting Delay) or the
-    /// Awake state (setting Idle) moves it away from Attack.
+    /// deals a hit, provided _state is still Attacking, and any other value means no hit is
+    /// pending. A hit sets it to Delay. The Awake state and the end of the wind (rest or seal)
+    /// set it to Idle, so an unused pulse never outlives its attack phase.
     /// </summary>
     public _eMushRoomState _subState;
     float _subtime;
@@ -71,28 +72,25 @@
             case _eMushRoomState.Attacking:
 
                 _time += Time.deltaTime;
-                // _subtime is not reset when an attack phase ends, so time left over from one
-                // phase counts toward the first pulse of the next.
                 _subtime += Time.deltaTime;
 
-                if(_subtime > 2.0f)
+                // The end of the phase is checked first, so a pulse due on the last frame is
+                // dropped instead of sounding without being able to hit.
+                if(_time > _attacktime)
+                {
+                    _state = _eMushRoomState.Delay;
+                    _time = 0;
+                }
+                else if(_subtime > 2.0f)
                 {
                     _sound.PlayOneShot(_clip[1]);
                     _subState = _eMushRoomState.Attack;
 
                     _subtime = 0;
                 }
-
-                if(_time > _attacktime)
-                {
-                    _state = _eMushRoomState.Delay;
-                    _time = 0;
-                }
                 break;
             case _eMushRoomState.Delay:
-                 _Gravity.enabled = false;
-
-                _Wind.SetActive(false);
+                _StopWind();
 
                 int _rand = Random.Range(0, 2);
 
@@ -113,9 +111,7 @@
                 }
                 break;
             case _eMushRoomState.Seal:
-                _Gravity.enabled = false;
-
-                _Wind.SetActive(false);
+                _StopWind();
 
                 _time = 0;
                 _state = _eMushRoomState.Sealing;
@@ -125,9 +121,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the pull and the wind off, cancels a pulse that has not hit anything yet and clears
+    /// the pulse timer, so the next attack phase counts from zero.
+    /// </summary>
+    void _StopWind()
+    {
+        _Gravity.enabled = false;
+
+        _Wind.SetActive(false);
+
+        _subState = _eMushRoomState.Idle;
+        _subtime = 0;
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
-        if(_subState == _eMushRoomState.Attack)
+        // _state can leave Attacking before the next Update disarms the latch, so check both.
+        if(_state == _eMushRoomState.Attacking && _subState == _eMushRoomState.Attack)
         {
             if(other.gameObject.layer == LayerMask.NameToLayer("Ground_MonsterLayer"))            
             {
